Operators can only reopen an existing document by scanning its ID label (the GUID, a 32-character form without dashes, or the base64 form). Every document also gets a sequential number when it is created, but typing or scanning that number just gives "Ошибка: нет документа с таким ID". When a label is lost or damaged, the document cannot be reopened. The number should work as a fallback: if nothing matches as an ID, open the document with that number. Numbers such as "7" and "007" should count as the same, and duplicates should resolve to a sensible choice.

Today `CreateDocument` has two paths. One creates a new document when it receives "CreateDocument" or "*1". The other treats the input as an identifier. A 32-character string has dashes inserted at positions 8, 12, 16 and 20. Then `SelectDocumentByExtId` is tried, then the base64 decoding through `DecodeScanBarcode`. If both fail, the method sets "Ошибка: нет документа с таким ID" and returns. The document's own `Number` plays no part in this path, yet `FillDocument` gives every new document one: it takes the highest parseable number among all documents and adds one.

So people have a short, readable handle on each document, and the program ignores it at the one point where it would help. The ID label is printed once, when `PrintDocumentIdWhenItIsCreated` is on. After that the GUID is the only way back in. I want the number to be a last fallback. It runs only after the ID lookup and the base64 lookup have both failed, so any input that opens a document today still opens the same document.

Take "15" as an example. It is two characters long, so no dashes are inserted. `SelectDocumentByExtId("15")` probably returns null. `DecodeScanBarcode("15")` turns it into "15==", which decodes to a single byte. The `Guid` constructor rejects that, the exception is swallowed and an empty string comes back, so the second lookup probably returns null as well. Today the user then sees the "no document" error. With the new lines, "15" is parsed as the number 15. If some document's `Number` parses to 15, that document becomes `Global.document`. Execution then continues exactly as for a document found by ID: `FillDocument(true)`, `Global.state.Document = true`, `UpdateDocument`, and loading the history records.

I match the numbers as integers, not as strings. `Number` is a string written from `nextNumber.ToString()`, but older data or manual edits could hold "007" or " 7 ". Comparing parsed integers makes "7" and "007" the same document. The parsing rule also has to agree with the one `FillDocument` already uses for numbering. Otherwise a document could take part in numbering and still be unreachable by number, or the other way round. For that reason I pull the parsing out into one small helper, `TryParseDocumentNumber`, and use it in both places.

The numbering loop currently calls `Convert.ToInt32(doc.Number)` twice inside a try with an empty catch. `Convert.ToInt32` on a string uses integer number styles with the current culture, returns 0 for null, and throws on garbage or overflow, and the catch swallows that. The helper uses `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns false for null or whitespace. The visible outcome of the loop stays the same. Null used to give 0, and 0 is never at least 1. Garbage used to be skipped by the catch and is now skipped by the false result. Surrounding whitespace was allowed before and still is. The only difference is the culture used for the sign symbol, which does not matter for document numbers. The empty catch disappears, and I don't miss it.

The lookup itself goes in a separate method, `OpenDocumentByNumber`. It returns a bool and assigns `Global.document` only on success. I deliberately do not return the document object. The code only uses the document type through `Global.document`, `var` and the result of `SelectDocuments`, so assigning the global directly keeps me from having to name a type at all. It also fits how the rest of the path works, since it communicates through `Global.document` and `Global.ErrorMessage`.

Duplicate numbers are possible. Numbering is max+1 over parseable numbers, but documents with non-numeric or imported numbers can still collide. I don't want to reject the input just because it is ambiguous. The operator is trying to get back into a document, and an open one is almost certainly what they mean. The candidates are therefore ordered with open documents first (`State == 0`, the value `FillDocument` writes, while `CloseDocument` writes 1) and then by `Date`, newest first. The first candidate wins. A debug line records how many documents matched, so the choice can be traced in the log.

Only positive numbers are considered, because numbering starts at 1. With `NumberStyles.Integer` a leading sign is accepted, so "-3" would parse, and the `number <= 0` check rules it out. "0" is rejected the same way.

One subtle point is the dash insertion. If a 32-character input consisted only of digits, `scanner_string` would already be rewritten with dashes by the time the fallback runs, and those dashes would spoil the number. So I keep the original input in `enteredValue` before the rewrite and give that to the number lookup. The ID and base64 lookups still receive exactly what they receive now. A 32-digit document number is unrealistic, but reading the original value costs nothing and keeps the fallback independent of the GUID normalisation.

If the number lookup also fails, the user gets the same error text as before, "Ошибка: нет документа с таким ID". I considered a separate message for numeric input. I decided against it because screens or instructions probably refer to the existing text, and the task doesn't call for a new one. The failure branch now reads "not found by ID, not found by base64, and not found by number", with the last two in one condition.

One possible concern is that a real `ExtId` might also look like a number. That case is covered by the order of the lookups. The ID is tried first, so a document whose `ExtId` literally is "15" still wins over a document whose `Number` is 15. The same holds for base64 strings. The fallback can only turn today's error into a successful open. It never changes which document an input opened before.

Callers don't change. The main loop passes raw input to `CreateDocument`. The print code passes "*1", and the menu passes "CreateDocument". Both of those hit the creation branch, which I leave alone apart from the shared parsing inside `FillDocument`. Nothing new is written to the database, so no stored format changes. The doc comment on `CreateDocument` now mentions the number as a way to open a document, and I add `System.Globalization` for `NumberStyles` and `CultureInfo`.

The existing behaviour also decides what happens when a closed document is reopened by number. The ID path opens a document whatever its `State` is, and `FillDocument(true)` resets it to 0. The number path does the same thing, so a closed document found by number reopens exactly as one found by ID would. The only reason state matters in the new code is to break ties between duplicates.

A test should cover these cases. An existing GUID still opens its document. "15" opens the document numbered "15", and so does "015". When two documents share a number, the open one is chosen, and among equals the one with the later `Date`. "0", "-1" and text that is not a number give the unchanged error message. A document whose `ExtId` is "15" is preferred over one numbered 15. Creating a new document still gets max+1, and numbers that cannot be parsed are still ignored.

@@ -2,6 +2,7 @@
 using ValroDor;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -60,9 +61,51 @@
         }
 
         /// <summary>
-        /// Создание/открытие существующего документа по штрихкоду
+        /// Поиск документа по его порядковому номеру (номер присваивается документу при создании).
+        /// Используется, когда отсканированная или введенная строка не совпала ни с одним идентификатором документа,
+        /// например, если этикетка с идентификатором утеряна.
+        /// Если документов с таким номером несколько, предпочтение отдается открытому документу, затем самому позднему по дате.
         /// </summary>
-        /// <param name="scanner_string">Отсканированная строка</param>
+        /// <param name="value">отсканированное или введенное значение</param>
+        /// <returns>true, если документ найден и записан в Global.document</returns>
+        private static bool OpenDocumentByNumber(string value)
+        {
+            int number;
+            if (!TryParseDocumentNumber(value, out number) || number <= 0)
+            {
+                return false;
+            }
+
+            var candidates = DatabaseAccess.Database.SelectDocuments()
+                .Where(doc =>
+                {
+                    int docNumber;
+                    return TryParseDocumentNumber(doc.Number, out docNumber) && docNumber == number;
+                })
+                .OrderBy(doc => doc.State == 0 ? 0 : 1)
+                .ThenByDescending(doc => doc.Date)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                Global.logger.AddDebugFormat("Document with number {0} not found", number);
+                return false;
+            }
+
+            if (candidates.Count > 1)
+            {
+                Global.logger.AddDebugFormat("Found {0} documents with number {1}, the most suitable one is used", candidates.Count, number);
+            }
+
+            Global.document = candidates[0];
+            Global.logger.AddDebugFormat("Document id {0} found by number {1}", Global.document.ExtId, number);
+            return true;
+        }
+
+        /// <summary>
+        /// Создание/открытие существующего документа по штрихкоду или по порядковому номеру документа
+        /// </summary>
+        /// <param name="scanner_string">Отсканированная строка (идентификатор или номер документа)</param>
         public static void CreateDocument(string scanner_string)
         {
             // при запуске программы и при создании документа 
@@ -143,6 +186,7 @@
             }
             else
             {
+                string enteredValue = scanner_string; // исходное значение, до возможной вставки дефисов
                 if (scanner_string.Length == 32)
                 {
                     var sb = new System.Text.StringBuilder(scanner_string, 36);
@@ -154,7 +198,8 @@
                 {
                     // если не смогли найти документ в бд то возможно от того что строка base-64 кодирования - декодируем
                     Global.document = DatabaseAccess.Database.SelectDocumentByExtId(DecodeScanBarcode(scanner_string));
-                    if (Global.document == null)
+                    // если и так не нашли - возможно ввели порядковый номер документа
+                    if (Global.document == null && !OpenDocumentByNumber(enteredValue))
                     {
                         Global.ErrorMessage = "Ошибка: нет документа с таким ID";
                         return;
@@ -176,6 +221,21 @@
             GlobalFieldTool.ShowInputField_OnCreateDocument();
         }
 
+        /// <summary>
+        /// Разбор порядкового номера документа. Одно правило используется и при нумерации новых документов,
+        /// и при поиске документа по номеру, чтобы "7" и "007" считались одним номером.
+        /// </summary>
+        private static bool TryParseDocumentNumber(string value, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            return int.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
         private static Boolean FillDocument(bool open)
         {
             try
@@ -193,16 +253,10 @@
 
                     foreach (var doc in DatabaseAccess.Database.SelectDocuments())
                     {
-                        try
-                        {
-                            if (Convert.ToInt32(doc.Number) >= nextNumber)
-                            {
-                                nextNumber = Convert.ToInt32(doc.Number) + 1;
-                            }
-                        }
-                        catch
-                        {
-
+                        int docNumber;
+                        if (TryParseDocumentNumber(doc.Number, out docNumber) && docNumber >= nextNumber)
+                        {
+                            nextNumber = docNumber + 1;
                         }
                     }
 
